When the bulk (DOKME) button packages nothing, nothing records why. The click leaves no note of the labels, the package rows or how many lines were stamped. The 200 and 500 row selections are worse: on the summary grid any exception is swallowed, so a half-finished selection looks like a complete one. Please have the application's standard trace output record what each bulk click starts from, what it stamped or why it stamped nothing, and the cause and progress of an interrupted summary selection. What the user sees, and which lines get stamped or selected, must stay the same.

The bulk handler stamps lines in three places, one per mode, and none of them keeps any account of what it did. Each is a bare foreach that sets PaketQuantity and Paket, followed by RefreshGridView. If the Where clause matches nothing, the loop body never runs and the code goes on exactly as if it had worked. Afterwards nobody can tell a click that stamped forty lines from one that stamped none.

The two multi-order loops are where this matters most, because their filter has three parts: the line is selected, its MerchantSku equals lblPaketStokkodu.Text, and its Quantity equals the number in lblPaketMiktar.Text. The labels describe one line, while the ticks can probably still be changed in the grid after the labels are filled. Once the two drift apart, the filter comes up empty and gives no sign of it.

Take the labels at SKU A1 and quantity 3, with two selected A1 lines of quantity 2 that need a package and have none. Under the present lines both fail the quantity comparison, nothing is stamped, and no record exists. Under the new lines damgalanan stays 0, two lines are selected, and a warning gives selected=2, withoutPackage=2, sku='A1', quantity='3' and quantitiesOfSku=[2]. That last value points straight at the quantity label.

If instead the selected lines are two of A1 with quantity 3 and one of B7 with quantity 1, the counter ends at 2. An informational line then reports selected=3, stamped=2 and, provided B7 needs a package and lacks one, withoutPackage=1. This is the normal case, so it should not be a warning. Reserving the warning level for a click that stamps nothing lets someone filter the output by severity.

A click can also end before any stamping. The comment after gridViewPaket.PostEditor says that a typed quantity stops the bulk step, and the DOKME row and its stock are judged as well. I could put a trace beside each refusal, but they all judge the same small set of facts. One snapshot taken right after PostEditor covers them: the mode, the tab, the labels, and each package row with its typed quantity and stock. A row reading typed=4 explains the refusal by itself.

The snapshot has to come after PostEditor and not before it. The comment there explains that a quantity typed but not yet committed only becomes readable once the editor is posted. Traced earlier, the output could show typed=0 for a click that was then refused because of a typed quantity, which is worse than no trace at all.

The selection handlers have a different weakness. For the summary grid, both the 200 and the 500 variant end in a catch of Exception with an empty body. The comment in the first one admits it: an exception ends the loop without a message, lines already marked stay selected, and the view is refreshed. The operator then sees a partial selection that looks finished, and the cause is thrown away.

Suppose the 500 variant fails while working on its 37th row, for instance because the view probably returns null for a row that has no order behind it. Today the catch discards the exception and gridView2 is refreshed. With the new lines the same thing happens on screen, and an error entry says the selection of 500 was interrupted after starting 37 of however many visible rows there are, followed by the full exception text with its stack. I pass the limit in, so the two buttons can be told apart.

I considered showing a warning box from the catch, since the form already has _tl.ShowWarningMessage. That would change what the operator experiences in a step that is silent on purpose or by habit, and that decision is separate from being able to diagnose it. Rethrowing is ruled out for the same reason: the refresh after the catch would no longer run. So the exception is still absorbed, and only the record is new.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a listener can be attached through configuration when someone needs a file. The calls only take effect when the TRACE symbol is defined, which is probably the case for the release build as well but still has to be checked. If the program has a logger of its own, the three small methods are the only places to redirect.

The code that runs inside the catch needs care. It would be tempting to count the selected lines there, but the order list may be the very thing that failed, and reading it again could throw out of the catch and turn a quiet stop into a crash. TraceSecimKesildi therefore reads only gridView2.RowCount and the values handed to it. The snapshot has a similar concern with _dsPaketList. It uses the Count() extension method, which rejects a null list with an ArgumentNullException, the same result a LINQ Where call on that list would give.

In TraceDokmeSonuc the zero case splits in two. If no line is selected, the labels have nothing to do with it and the message says just that. Single-order mode filters on sec alone, so a zero there always ends in this branch. Only the multi-order modes can reach the last part, where lines are selected but none matches both labels. That is why comparing against the labels is meaningful there and would mislead elsewhere.

The stamping conditions and the two assignments stay as they are; the loops only gain a counter. The trace is written before RefreshGridView, so it describes the lists as the stamping left them. The comment about an exception ending the loop without a message has to be reworded, because a record now exists even though the user still gets none. As far as I know the form is reached by its number, 323, through its type, and its parameterless constructor is unaffected.

A test would attach a listener and pin down four things: a matching click gives an informational entry with the right stamped count, a quantity mismatch gives a warning listing the SKU's real quantities, a click with nothing selected gives the shorter warning, and an exception during the summary selection gives one error entry while the handler still returns normally. It should also check that PaketQuantity, Paket and sec end with the values they have today. Because the handlers depend on live controls, this is probably easiest to drive on a form instance with small prepared lists.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static ZallaNix.Entegrasyon.mdl_323_MarketPlaceOrder_OrtakBarkod;
@@ -36,6 +37,10 @@
             // yet committed is seen by the check below.
             gridViewPaket.PostEditor();
 
+            // Records what the checks below are about to judge, so that a refused click can be
+            // explained from the trace alone. It must follow PostEditor to see typed quantities.
+            TraceDokmeBasla();
+
             // Any typed quantity stops the bulk step, because bulk takes each line's own Quantity
             // rather than user input.
             if (_dsPaketList.Where(x => x.VerilenMiktar > 0).Count() > 0)
@@ -71,12 +76,16 @@
                     // stamped. With a label quantity of 3, only lines with Quantity 3 are stamped;
                     // other quantities of the same SKU stay unpackaged and come back through the
                     // loop below.
+                    int damgalanan = 0;
                     foreach (MarketPlaceOrderOrtakBarkod itemm in _dsCokluOzetSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == Tools.getdeci(lblPaketMiktar.Text)))
                     {
                         // The whole line quantity goes as bulk, so PaketQuantity equals Quantity.
                         itemm.PaketQuantity = itemm.Quantity;
                         itemm.Paket = "DOKME";
-                    }
+                        damgalanan++;
+                    }
+
+                    TraceDokmeSonuc("multi summary", _dsCokluOzetSatir, damgalanan);
 
                     RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
 
@@ -137,11 +146,15 @@
                 {
                     // Same flow as the summary tab, but it stamps and scans the plain multi-order
                     // lines.
+                    int damgalanan = 0;
                     foreach (MarketPlaceOrderOrtakBarkod itemm in _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == lblPaketStokkodu.Text && x.Quantity == Tools.getdeci(lblPaketMiktar.Text)))
                     {
                         itemm.PaketQuantity = itemm.Quantity;
                         itemm.Paket = "DOKME";
-                    }
+                        damgalanan++;
+                    }
+
+                    TraceDokmeSonuc("multi", _dsCokluSatir, damgalanan);
 
                     RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
 
@@ -194,11 +207,15 @@
 
                 // In single-order mode every selected line is stamped, with no SKU or quantity
                 // filter.
+                int damgalanan = 0;
                 foreach (MarketPlaceOrderOrtakBarkod item in _ds.Where(x => x.sec == true))
                 {
                     item.PaketQuantity = item.Quantity;
                     item.Paket = "DOKME";
-                }
+                    damgalanan++;
+                }
+
+                TraceDokmeSonuc("single", _ds, damgalanan);
 
                 RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
 
@@ -246,7 +263,8 @@
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
-                // Any exception ends the loop without a message. Lines marked before it stay
+                // Any exception ends the loop without a message to the user. The trace gets its
+                // cause and ss, the number of rows started by then. Lines marked before it stay
                 // selected, and the view is still refreshed.
                 try
                 {
@@ -273,10 +291,10 @@
                     }
 
                 }
-                catch (Exception)
-                {
-
-
+                catch (Exception ex)
+                {
+                    // The user sees only a shorter selection, so the cause is kept in the trace.
+                    TraceSecimKesildi(200, ss, ex);
                 }
                 // Refreshes the view so the new selection marks are shown.
                 gridView2.RefreshData();
@@ -346,10 +364,10 @@
                     }
 
                 }
-                catch (Exception)
-                {
-
-
+                catch (Exception ex)
+                {
+                    // Same quiet end as in the 200-row selection, with the cause kept in the trace.
+                    TraceSecimKesildi(500, ss, ex);
                 }
                 gridView2.RefreshData();
             }
@@ -374,5 +392,91 @@
                 gridViewCokluSatir.RefreshData();
             }
         }
+
+        /// <summary>
+        /// Traces the state a bulk click starts from: the mode, the detail labels, and every row of
+        /// the package list with its typed quantity and its stock.
+        /// </summary>
+        private void TraceDokmeBasla()
+        {
+            Trace.TraceInformation(
+                "frm_323 DOKME start: multi={0}, summaryTab={1}, sku='{2}', quantity='{3}', barcode='{4}', packageRows={5}",
+                chcCoklu.Checked,
+                xtraTabControl1.SelectedTabPage == pageCokluOzet,
+                lblPaketStokkodu.Text,
+                lblPaketMiktar.Text,
+                lblBarkod.Text,
+                _dsPaketList.Count());
+
+            // A click is refused for a typed quantity, a missing DOKME row or a DOKME row without
+            // stock. These values show which of the three it was.
+            foreach (PaketList paket in _dsPaketList)
+            {
+                Trace.TraceInformation(
+                    "frm_323 DOKME package '{0}': typed={1}, stock={2}",
+                    paket.PaketKodu,
+                    paket.VerilenMiktar,
+                    paket.DepodakiMiktar);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many lines a bulk click stamped and how many selected lines still need a
+        /// package. A click that stamped nothing is written as a warning that tells why.
+        /// </summary>
+        /// <param name="mod">Short name of the mode, used only in the trace text.</param>
+        /// <param name="satirlar">The whole list the click worked on.</param>
+        /// <param name="damgalanan">How many lines of that list were stamped.</param>
+        private void TraceDokmeSonuc(string mod, IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, int damgalanan)
+        {
+            List<MarketPlaceOrderOrtakBarkod> secili = satirlar.Where(x => x.sec == true).ToList();
+            int paketsiz = secili.Where(x => x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty).Count();
+
+            if (damgalanan > 0)
+            {
+                Trace.TraceInformation(
+                    "frm_323 DOKME {0}: selected={1}, stamped={2}, withoutPackage={3}",
+                    mod, secili.Count, damgalanan, paketsiz);
+                return;
+            }
+
+            if (secili.Count == 0)
+            {
+                Trace.TraceWarning("frm_323 DOKME {0}: nothing stamped, no line is selected", mod);
+                return;
+            }
+
+            // Only the multi-order modes get here: lines are selected, but none matches both
+            // labels. An empty quantity list means the SKU label missed, otherwise the quantity
+            // label did.
+            string miktarlar = string.Join(", ", secili.Where(x => x.MerchantSku == lblPaketStokkodu.Text).Select(x => x.Quantity).Distinct());
+
+            Trace.TraceWarning(
+                "frm_323 DOKME {0}: nothing stamped, selected={1}, withoutPackage={2}, sku='{3}', quantity='{4}', quantitiesOfSku=[{5}]",
+                mod,
+                secili.Count,
+                paketsiz,
+                lblPaketStokkodu.Text,
+                lblPaketMiktar.Text,
+                miktarlar);
+        }
+
+        /// <summary>
+        /// Traces a batch selection on the summary grid that an exception ended early.
+        /// </summary>
+        /// <param name="sinir">The row limit of the button that was used.</param>
+        /// <param name="satir">Rows started before the stop. A row that could not be read is not counted.</param>
+        /// <param name="hata">The exception that ended the loop.</param>
+        private void TraceSecimKesildi(int sinir, int satir, Exception hata)
+        {
+            // The order list is not read here. It may be the very thing that failed, and nothing
+            // may throw again out of the catch block.
+            Trace.TraceError(
+                "frm_323 select {0}: interrupted after starting {1} of {2} visible rows, the rest was skipped. {3}",
+                sinir,
+                satir,
+                gridView2.RowCount,
+                hata);
+        }
     }
 }
